Updating an assembly in place is unsafe. The target file is opened, and often created, before the updated assembly has been stamped or serialized. If stamping or writing fails after that point, the run exits with 131 and leaves behind an empty output file or a truncated copy of the user's original assembly. The target should change only once a complete updated image exists and has been read back successfully. Users who overwrite in place should also be able to ask, with `-b`/`--backup`, for a copy of the replaced file to be kept beside it.

Today `UpdateAssembly` runs the pipeline, returns `CANCEL` if the context was cancelled, and otherwise opens `config.Output ?? config.Assembly` with `FileMode.OpenOrCreate` and write access. Only after that does it stamp the API version with `AddAPICompatibilityVersionAttribute`, truncate the stream with `SetLength(0)` and call `context.Assembly.Write(outStream)`. Opening the file, stamping, truncating and serializing all happen inside one `using` block, in that order, straight against the real target.

That order has two weak spots. The first is opening the file before anything has been produced. `OpenOrCreate` creates the file when it does not exist yet. Stamping can fail, for instance when no engine assembly can be found to take the attribute type from. Take `-o` pointing at a new path such as `out/Game.dll` with no `UnityEngine.dll` in reach. The run then leaves an empty `out/Game.dll` behind, and `Main` reports 131. In place, the same failure is harmless only by luck, because it happens before `SetLength(0)`.

The second weak spot is worse. Once `SetLength(0)` has run, the original bytes are gone, and `context.Assembly.Write` is still the step most likely to throw, since it has to serialize every rewritten reference. If it throws partway, the user's only copy of the assembly is now zero bytes or a partial image. There is also a subtler risk. The updated assembly was probably read from that same path, and Cecil may still be reading parts of it from disk on demand while writing. In place, those reads would hit a file that was just truncated. I cannot rule that out from here, so I want the design to make it irrelevant.

The fix is to separate producing the image from committing it. I stamp and serialize into a `MemoryStream` while the input file is still intact, and take the bytes with `ToArray()`. I then read those bytes back and check them. Only after that do I touch the target. The target is opened the same way as today, with `OpenOrCreate`, `FileAccess.Write` and `FileShare.ReadWrite`. It is truncated with `SetLength(0)` and receives the whole image in one `Write` call. Nothing that can throw for logical reasons runs between truncation and the last byte. Only an I/O failure can still interrupt that final write.

I considered writing to a sibling temporary file and then moving or replacing it over the target. That is the textbook atomic replacement. But the existing code deliberately opens the target with `FileShare.ReadWrite`, which suggests other handles on that file may still be open during the run. A move or `File.Replace` over a file that is held open fails on some platforms where an in-place overwrite succeeds. Keeping the existing overwrite style, and only moving it after a complete image exists, removes almost all of the risk without that portability trap. Assemblies are small enough that holding one image in memory costs nothing worth weighing.

For the read-back I use `AssemblyDefinition.ReadAssembly` on a read-only `MemoryStream` with `new ReaderParameters(ReadingMode.Immediate)`. Eager loading makes the reader walk the whole image rather than just the headers, so a malformed image is caught while the original still exists. On the reloaded assembly I call the existing `GetCompatibilityVersionFrom` with the requested version. This confirms that the stamp `AssemblyIsUpToDate` relies on on the next run really made it into the bytes. If the stamp is missing, I throw an `InvalidOperationException` whose message says the target was not written. `Main` already turns exceptions into 131, so the exit code for failures does not change. What changes is that a failed run no longer damages the file.

The backup is the second half of the same concern. Even a correct update replaces the user's assembly for good, and today there is no way to get the previous bytes back. A new `-b`/`--backup` switch, defaulting to false, copies the current target to the target path with ".bak" appended. The copy is made only after verification has passed and just before the target is overwritten. A failed run therefore never produces a misleading backup, and a successful one has it whenever the target existed. The switch applies whenever the target exists, including when `-o` names an existing file, because that file is also being replaced. When the target does not exist yet, no backup is made. An older ".bak" from a previous run is overwritten, since `File.Copy` is called with overwrite set. Check mode ignores the switch, because it never writes.

The letter `b` is not taken by any existing option, and the new property is additive. Command lines that work today parse the same way, and every existing exit code keeps its meaning. The up-to-date check still runs first. So `-b` on an assembly already stamped with the current version returns 1 without creating any backup, which is the right outcome because nothing is replaced.

For readability I split the work into three small static methods next to the code they relate to. `BuildUpdatedImage` stamps and serializes into memory. `VerifyUpdatedImage` reloads the image and checks the stamp. `CommitImage` makes the optional backup and overwrites the target. The stamping comment moves along with the `AddAPICompatibilityVersionAttribute` call. The comment explaining why `SetLength(0)` is needed after `OpenOrCreate` stays with the truncation, now in `CommitImage`. The comment about `-o` in `UpdateAssembly` is extended to say that the target is only touched after the image has been built and checked. The exit-code summary on `Program` gains a sentence saying that a 131 raised while producing the image leaves the target as it was. Otherwise that summary would suggest a 131 may leave the assembly in an unknown state.

`CommitImage` logs through the listener that `UpdateAssembly` already receives, at `LogLevel.Info`. It logs where the backup went and how many bytes were written. Under the default `Warn` threshold those lines stay silent, so normal output does not change.

Edge cases I checked. A null `APIVersion`, meaning `-v` was omitted, still works: today's code stamps a null string, and `GetCompatibilityVersionFrom` compares the cast value with `==`, so the null stamp verifies the same way. An assembly carrying an older stamp with a different version still verifies, because the predicate matches only the exact requested version and there can be only one of those. A cancelled run still returns `CANCEL` before any of the new code runs, so the file stays untouched as the comment says.

Worked through on values. In place, with the engine assembly present and serialization succeeding, the old and new flows end with the same bytes on disk and return 0. The only differences are the extra read-back and, with `-b`, a "Game.dll.bak" next to "Game.dll". With `-o out/Game.dll` and no engine assembly to stamp from, the old flow leaves an empty `out/Game.dll` and returns 131. The new flow throws inside `BuildUpdatedImage`, creates no file, and returns 131. If serialization throws in place, the old flow has already truncated "Game.dll". The new flow never opens it.

Tests should pin down these cases. A successful in-place update still returns 0 and produces an assembly that a second run reports as up to date with 1. With `-b`, the ".bak" file is byte-identical to the input before the run. Without `-b`, no ".bak" appears. A run that fails during stamping returns 131 and leaves the input byte-identical, and a new `-o` path is not created at all. `-b` together with an already up-to-date assembly returns 1 and creates no backup. Existing argument sets passed through `Program.Main` must keep their current exit codes.

@@ -23,6 +23,9 @@
 		[Option('o', "output", HelpText = "File path to save the updated assembly.")]
 		public string Output { get; set; }
 
+		[Option('b', "backup", HelpText = "Keep a copy of the file being replaced, with \".bak\" appended to its name.", DefaultValue = false)]
+		public bool Backup { get; set; }
+
 		[Option('c', "check-update-required", HelpText = "Check if the assembly needs to be updated but don't change anything.")]
 		public bool CheckUpdateRequired { get; set; }
 
@@ -55,6 +58,8 @@
 		/// <summary>
 		/// Process exit codes: 0 done, 1 already up to date, 2 update needed (check mode), 129 bad
 		/// command line, 130 cancelled, 131 unhandled exception.
+		/// The target assembly is only written once a complete, verified image exists, so a 131 raised
+		/// while producing that image leaves the target as it was.
 		/// </summary>
 		const int CHECK_UPDATE_REQUIRED = 2;
 		const int ERROR = 129;
@@ -109,18 +114,49 @@
 			if (context.Cancel)
 				return CANCEL;
 
-			// Without -o the input assembly is overwritten in place.
-			using (var outStream = File.Open(config.Output ?? config.Assembly, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
-			{
-				// Stamping the API version makes a later run with the same version stop at
-				// AssemblyIsUpToDate.
-				AddAPICompatibilityVersionAttribute(context, config.APIVersion);
+			// Without -o the input assembly is overwritten in place. The updated image is built and
+			// read back in memory before the target is touched, so a failure while stamping or
+			// serializing leaves the target as it was.
+			var image = BuildUpdatedImage(context, config.APIVersion);
+			VerifyUpdatedImage(image, config.APIVersion);
+			CommitImage(image, config.Output ?? config.Assembly, config.Backup, logger);
+			return OK;
+		}
+
+		static byte[] BuildUpdatedImage(AssemblyUpdaterContext context, string apiVersion)
+		{
+			// Stamping the API version makes a later run with the same version stop at
+			// AssemblyIsUpToDate.
+			AddAPICompatibilityVersionAttribute(context, apiVersion);
+			using (var imageStream = new MemoryStream())
+			{
+				// The whole image is produced while the input file is still intact, in case parts of
+				// the assembly are still read from disk on demand.
+				context.Assembly.Write(imageStream);
+				return imageStream.ToArray();
+			}
+		}
+
+		static void CommitImage(byte[] image, string targetPath, bool keepBackup, ConsoleUpdateListener logger)
+		{
+			// The copy is taken only once a verified image is ready to replace the target. A backup
+			// left by an earlier run is overwritten.
+			if (keepBackup && File.Exists(targetPath))
+			{
+				var backupPath = targetPath + ".bak";
+				File.Copy(targetPath, backupPath, true);
+				logger.Log(LogLevel.Info, "Saved a copy of the replaced assembly to {0}", backupPath);
+			}
+
+			using (var outStream = File.Open(targetPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+			{
 				// OpenOrCreate does not truncate, so without this a shorter output would keep
-				// trailing bytes of the old file.
+				// trailing bytes of the old file. The full image is already in hand, so only an I/O
+				// failure can interrupt the write once the target has been truncated.
 				outStream.SetLength(0);
-				context.Assembly.Write(outStream);
-				return OK;
-			}
+				outStream.Write(image, 0, image.Length);
+			}
+			logger.Log(LogLevel.Info, "Updated assembly written ({0} bytes)", image.Length);
 		}
 
 
@@ -220,6 +256,18 @@
 			}
 		}
 
+		static void VerifyUpdatedImage(byte[] image, string apiVersion)
+		{
+			// Reading the image back eagerly catches a broken serialization, or a stamp that did not
+			// make it into the image, before anything on disk is replaced.
+			using (var imageStream = new MemoryStream(image, false))
+			{
+				var updated = AssemblyDefinition.ReadAssembly(imageStream, new ReaderParameters(ReadingMode.Immediate));
+				if (null == GetCompatibilityVersionFrom(updated, apiVersion))
+					throw new InvalidOperationException(String.Format("Updated image of {0} does not carry the API compatibility version {1}; the target was not written.", updated.Name.Name, apiVersion));
+			}
+		}
+
 		static CustomAttribute GetCompatibilityVersionFrom(AssemblyDefinition assembly, string apiVersion)
 		{
 			if (!assembly.HasCustomAttributes)
